When the Sudoku number buttons are wired up wrongly in the inspector, the console gives little help: a too-short array is not reported at setup, and a missing color scheme only says "This shouldn't happen". Errors should identify the object and exactly what is missing, so scenes can be fixed quickly.

Setup goes straight into UpdateNumbers for the numbers 1-9 and never says whether the inspector arrays are long enough. A short array therefore probably surfaces as a bare index exception, and for numberParticles probably only once a number is completed, well into a game. GetColorScheme does notice when no entry matches, but its message leaves out the pair it was looking for and the component it ran on, and then it returns null.

I want Setup to check the four per-number arrays before it calls UpdateNumbers, so the explanation reaches the console ahead of any exception. The check belongs there rather than in UpdateNumbers, which probably runs far more often and would repeat the same complaint. One small helper taking a System.Array covers all four element types. I keep it to reporting: no early return and no exception, so the control flow of Setup stays as it is. For the color schemes the lookup itself is the best place, since it already knows the exact combination that failed; only the text and the context object change, and null is still returned.

Take numberParticles with eight entries on an object called Numbers. Today Setup logs nothing about it; with the check it logs that numberParticles on 'Numbers' has 8 entries but needs 9. If GetColorScheme(true, true) finds no match, today's text is "This shouldn't happen"; the new one names isAvailable = True and isInNotesMode = True. Passing the component as context also lets a click in the console highlight it.

An unassigned array counts as zero entries, so the check itself cannot throw. Longer arrays stay silent, because at least nine is enough. The game calls both Setup and Reset, so a broken scene may report the same problem more than once, which I accept. A test should pin down that eight entries log one error naming the array, that nine log none, and that a missing scheme logs both flags and still returns null.

@@ -30,7 +30,22 @@
         /// </summary>
         public void Setup()
         {
+            LogIfTooShort(nameof(numberBackgrounds), numberBackgrounds);
+            LogIfTooShort(nameof(numberTexts), numberTexts);
+            LogIfTooShort(nameof(numberButtons), numberButtons);
+            LogIfTooShort(nameof(numberParticles), numberParticles);
             UpdateNumbers(false, null, Enumerable.Repeat(true, 9).ToArray(), Enumerable.Range(1, 9).ToList());
+        }
+
+        /// <summary>
+        /// Logs an error if an inspector array has no entry for some of the numbers 1-9. It only reports,
+        /// an unassigned array counts as empty.
+        /// </summary>
+        private void LogIfTooShort(string arrayName, System.Array entries)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            if (count < 9)
+                Debug.LogError($"{arrayName} on '{name}' has {count} entries but needs 9, one per number", this);
         }
 
         public void Reset()
@@ -156,7 +171,8 @@
             foreach (ColorScheme colorScheme in colorSchemes)
                 if (colorScheme.isAvailable == isAvailable && colorScheme.isInNotesMode == isInNotesMode)
                     return colorScheme;
-            Debug.LogError("This shouldn't happen");
+            Debug.LogError($"colorSchemes on '{name}' has no entry for isAvailable = {isAvailable}, " +
+                           $"isInNotesMode = {isInNotesMode}", this);
             return null;
         }
 
